The tolerance result grid lists every supervision result it is given, whether or not the tolerance was broken. With a long press history the few results that matter are buried among the good ones. Let the page that hosts the grid choose what is listed: everything, only violated tolerances, only overruns or only underruns. Changing the choice should affect what is already shown, without loading the data again. The page must also be able to tell how many results are left out, so an empty grid is not mistaken for missing data. By default everything stays listed as today.

The loop over `package.SupervisionResult.GetToleranceSupervisionResults()` has no condition in it that decides whether a tolerance gets a row. It enters a try block for each tolerance and goes straight to `DataSourceGrid.Rows.Add()`, so each element becomes a row whatever its outcome is. The comment above the loop says the same thing: one grid row per tolerance supervision result. There is no way for the hosting page to ask for less.

That is fine for one package with a handful of tolerances. It gets awkward with the history overload, which takes an array of entries and so probably brings in the tolerances of many packages at once. Most of those are presumably within their limits, and the person reading the grid is looking for the ones that are not. Each tolerance already knows its state through `Overflow` and `Underflow`, so the information needed to narrow the list is there and simply is not used for that purpose.

I want a small enum with four values, `All`, `Violated`, `Overrun` and `Underrun`, and a property `ToleranceFilter` on the control that holds one of them. A single boolean would cover the violated case, but overrun and underrun are separate flags on the result and point to different process faults. Distinguishing them costs two more enum members and two more cases in a switch, which seems a fair price.

An extra parameter on `FillData` is the obvious alternative, since that method already has an optional `clearExistingResults`. I decide against it. The filter is a lasting setting of the view and not a property of one call, and an append with a different filter than the previous fill would leave a grid that nobody can interpret. The page calls `FillData(processResultBase, true)` and also the history overload, and both keep their signatures this way.

The other alternative is the row filtering built into the Infragistics grid. It would keep all rows in the data source and only hide some. But it needs an "or" across two columns, and it would share its state with whatever filtering the base class or the user applies, which I would have to check first. Deciding before the row is added uses only calls this class makes already.

Take a package with three tolerances: one with neither flag set, one with only `Overflow` set, one with only `Underflow` set. At present the loop adds three rows. With `All` it still adds three and `FilteredOutCount` is 0. With `Violated` it adds two rows and the count is 1. With `Overrun` it adds only the second tolerance and the count is 2, and with `Underrun` only the third, again with a count of 2. A tolerance with both flags set is listed under all four values.

Switching the filter has to work on what is already shown. Rows that were left out are not in the data source, so they cannot be brought back from the grid itself. I therefore keep the packages in `_filledPackages`, in the order they arrive, and a changed filter clears the rows and sends the same packages through `FillData(package, false)` again. If two packages with three tolerances each are shown and the filter goes to `Violated` and then back to `All`, the grid ends with the same six rows in the same order.

The refill must work on a copy. `FillData` adds each package to `_filledPackages` again, and adding to a list while a foreach runs over it throws. `RefillGrid` takes `ToArray()` first, then clears the rows and the list, then refills. It clears `DataSourceGrid.Rows` directly, as the history overload does, and not through `ClearGrid`, because that method belongs to the base class and may reset more than the rows.

The remembered packages must be dropped wherever this class empties the grid. There are two such places: `DataSourceGrid.Rows.Clear()` at the start of the history overload and `ClearGrid()` in the single-result overload. Both come before the null handling that follows them, so a null argument also forgets the old packages, and a later filter change cannot bring back rows from a previous result. If other code calls `ClearGrid` on its own, the list stays filled; whether that happens still has to be checked before a page relies on switching the filter after such a call.

The null element deserves care. Today, as the catch comment says, a null tolerance fails when its `Overflow` is read, after the row exists, and leaves a row holding only guid and axis. With `All` I do not read the flags early, because the comparison with `ToleranceResultFilter.All` short-circuits, so that behaviour stays exactly as it is. With any other filter the read happens at the top of the try block, so the same exception is logged but no row is left behind. It is not counted as filtered out either, since nobody knows its state. The catch comment needs a sentence on this, or it becomes false.

The count is needed because a filtered grid can be empty for two very different reasons. Under `Violated`, a package whose tolerances all held gives zero rows, and so does a package with no tolerances at all. `FilteredOutCount` is positive in the first case and 0 in the second, so the page can word a hint accordingly. I leave that hint to the page; this control has no suitable resource text that I know of, and I do not want to put a literal string in the interface.

The filter check takes two booleans and not the tolerance object. The loop variable is declared with `var`, and I have no need to commit to its declared type when the two flags are all that the decision uses. They are probably plain `bool` properties, which the compiler will confirm. The setter rejects an undefined enum value with `InvalidEnumArgumentException`, from the `System.ComponentModel` namespace that is already imported, so the `default` case of the switch can safely mean "list it".

Two effects are worth knowing. A filter change rebuilds the rows, so a selected row probably loses its selection; that is acceptable, since the selected row may not survive the new filter anyway. The control also keeps a reference to each package until the next clear. Rows that are shown probably refer back to their source result already, so the real addition is limited to packages with no visible row.

A test should fill a grid from one package with the three tolerances above and check rows and count for all four filter values, then append a second package and switch the filter back and forth to pin down the order. It should also set a filter before the first fill, refill with null and switch afterwards to show that nothing returns, and assign an undefined value. One case with the default untouched guards what the page gets today, and the interface test that looks the grid up as "GridToleranceResult" needs no change, because neither the class nor its default listing changes.

@@ -6,15 +6,44 @@
  * each entry's process results to the private array overload, which appends through FillData(item,
  * false). The public single-result overload clears the grid by default before appending. Stroke
  * and force results fill different value columns, and each maps its relevance and logic enums to
- * resource strings.
+ * resource strings. ToleranceFilter can narrow the list to violated tolerances; by default every
+ * result gets its row. The filled packages are remembered, so a changed filter is applied to the
+ * results already shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EvmeVan.EntityModel.ProcessPreset;
 using EvmeVan.EntityModel.ProcessResult;
 
 namespace EvmeVan.Db.Frontend.UI.Controls.Result
 {
+    /// <summary>
+    /// Selects which tolerance supervision results a <see cref="GridToleranceResult"/> lists.
+    /// </summary>
+    internal enum ToleranceResultFilter
+    {
+        /// <summary>
+        /// Every result is listed.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only results with an overrun, an underrun or both are listed.
+        /// </summary>
+        Violated,
+
+        /// <summary>
+        /// Only results with an overrun are listed.
+        /// </summary>
+        Overrun,
+
+        /// <summary>
+        /// Only results with an underrun are listed.
+        /// </summary>
+        Underrun
+    }
+
     /// <summary>
     /// Control which provides a basic grid control.
     /// </summary>
@@ -63,6 +92,49 @@
         private static log4net.ILog Logger { get; set; }
 
         /// <summary>
+        /// Packages filled since the grid was last cleared, in fill order. Results left out by the
+        /// filter have no row, so a changed filter needs the packages to list them again.
+        /// </summary>
+        private readonly List<PressResultPackage> _filledPackages = new List<PressResultPackage>();
+
+        private ToleranceResultFilter _toleranceFilter = ToleranceResultFilter.All;
+
+        /// <summary>
+        /// Gets or sets which tolerance supervision results are listed. A new value is applied at
+        /// once to the results already filled, and to every later call of FillData.
+        /// </summary>
+        [DefaultValue(ToleranceResultFilter.All)]
+        public ToleranceResultFilter ToleranceFilter
+        {
+            get
+            {
+                return _toleranceFilter;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ToleranceResultFilter), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ToleranceResultFilter));
+                }
+
+                if (_toleranceFilter == value)
+                {
+                    return;
+                }
+
+                _toleranceFilter = value;
+                RefillGrid();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of filled results that have no row because of the filter. It tells a
+        /// grid without violations from a grid without any tolerance results.
+        /// </summary>
+        [Browsable(false)]
+        public int FilteredOutCount { get; private set; }
+
+        /// <summary>
         /// Fills the grid with data
         /// </summary>
         /// <param name="pressControlResultHistory">PressControlResultHistory[]</param>
@@ -70,6 +142,7 @@
         {
             // clear the data set.
             DataSourceGrid.Rows.Clear();
+            ForgetFilledPackages();
 
             // The rows have already been cleared at this point, so a null array leaves an empty
             // grid.
@@ -102,6 +175,7 @@
             {
                 Logger.Debug("Clear Grid datasource before filling it.");
                 ClearGrid();
+                ForgetFilledPackages();
             }
 
             if (processResultBase == null)
@@ -121,14 +195,25 @@
                 return;
             }
 
-            // One grid row is produced for each tolerance supervision result of the package.
+            // One grid row is produced for each tolerance supervision result of the package that
+            // passes the filter.
             var toleranceSupervisionResult = package.SupervisionResult.GetToleranceSupervisionResults();
+            _filledPackages.Add(package);
             foreach (var tolerance in toleranceSupervisionResult)
             {
                 // Each tolerance gets its own try block, so a failure on one is logged and the
                 // loop continues with the next.
                 try
                 {
+                    // Decided before the row is added, so a result left out leaves no trace in the
+                    // grid except in the count.
+                    if (_toleranceFilter != ToleranceResultFilter.All
+                        && !IsListed(tolerance.Overflow, tolerance.Underflow))
+                    {
+                        FilteredOutCount++;
+                        continue;
+                    }
+
                     // The row is added before any cell is set. If an exception occurs later, the
                     // row stays in the grid holding only the cells set so far, for example type
                     // and limits without relevance.
@@ -270,7 +355,8 @@
                 {
                     // A null element reaches here through the NullReferenceException raised when
                     // its Overflow is read. That case is logged without the element's text, and
-                    // its row has no cells set after the guid and axis.
+                    // its row has no cells set after the guid and axis. With a filter other than
+                    // All the read comes before the row is added, so no row is left behind.
                     if (tolerance != null)
                     {
                         Logger.Error("Error at Tolerance = " + tolerance, ex);
@@ -383,6 +469,51 @@
             {
                 FillData(r, false);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a result with the given flags gets a row under the current filter.
+        /// </summary>
+        /// <param name="overrun">true if the tolerance was overrun</param>
+        /// <param name="underrun">true if the tolerance was underrun</param>
+        private bool IsListed(bool overrun, bool underrun)
+        {
+            switch (_toleranceFilter)
+            {
+                case ToleranceResultFilter.Violated:
+                    return overrun || underrun;
+                case ToleranceResultFilter.Overrun:
+                    return overrun;
+                case ToleranceResultFilter.Underrun:
+                    return underrun;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the remembered packages again, in their original order, under the current filter.
+        /// </summary>
+        private void RefillGrid()
+        {
+            // FillData remembers each package anew, so the loop has to run over a copy.
+            var packages = _filledPackages.ToArray();
+            DataSourceGrid.Rows.Clear();
+            ForgetFilledPackages();
+            foreach (var package in packages)
+            {
+                FillData(package, false);
+            }
+        }
+
+        /// <summary>
+        /// Has to accompany every clearing of the rows, otherwise a changed filter would bring
+        /// back results that are no longer shown.
+        /// </summary>
+        private void ForgetFilledPackages()
+        {
+            _filledPackages.Clear();
+            FilteredOutCount = 0;
         }
 
         /// <summary>
